The widget's window still wires its event handlers and callbacks with C# 2.0 anonymous-method syntax: `delegate { ... }`, `async delegate { ... }` and `delegate(List<TaskItem> all) { ... }`. The same file already uses lambdas elsewhere, for example in `FindIndex(t => t.Id == shown.Id)` and `RemoveAll(...)`. Nearly every handler therefore carries extra ceremony, and two styles sit side by side. The window should use one current style throughout, so the wiring is shorter and reads the same everywhere. Nothing should change in behaviour, menu order, saved data or what the tests observe.

Almost every callback in the window is written as an anonymous method. The timer tick, `ResizeEnd` and `Load` in the constructor use them, and so do the list's `Resize` and `DoubleClick`. Every `AddItem` call in `BuildMenu` except the one for 自动刷新, which passes null, passes one, as does `menu.Opening`. The per-day sort in `RenderTasks`, the save call in `SaveTasksAsync` and the four edit paths that hand a `delegate(List<TaskItem> all)` to `SaveTasksAsync` follow the same pattern. The fallback `NotifyIcon.MouseUp` handler in `SetupTray` is one more.

Inside those same anonymous methods, the code already uses lambdas: `all.FindIndex(t => t.Id == shown.Id)` and `all.RemoveAll(t => t.Id == shown.Id)`. So the compiler and language version clearly accept lambdas, including async ones, since `async` is used throughout. The old form is habit, not a constraint. It costs a `delegate` keyword, braces and an explicit `return` in places where one expression would do.

I want every one of these written as a lambda. Event handlers become `(s, e) => ...`, or `async (s, e) => await ...`. The `SaveTasksAsync` arguments become `all => ...` or `all => { ... }`. The sort becomes `(a, b) => a.Start.CompareTo(b.Start)`. The save call becomes `() => api.SaveTimetableAsync(all)`.

One alternative the code suggests is turning the handlers into named methods, as `LoginClick` and `RefreshChoiceClick` already are. That would scatter one-line bodies such as `SaveBounds()` or `EditSelected()` across the class for no gain. It would also move the Opening logic away from the menu it configures. Lambdas keep each body where it is wired, which is the point of the existing layout.

The one semantic difference I must respect is this: a parameterless `delegate { }` converts to any delegate type whatever its parameters, but a lambda must declare them. So `EventHandler`, the `CancelEventHandler` behind `menu.Opening` and the `MouseEventHandler` each get an explicit parameter pair, with types inferred.

I also check that the new parameter names collide with nothing in the enclosing scopes. The constructor and `BuildMenu` have no locals named `s` or `e`; `BuildMenu`'s only loop variables are `minutes` and `choice`. `RenderTasks` has `t`, `day`, `group` and `row`, so `a` and `b` are free. `SetupTray` has `icon` and `native` but no `sender` or `e`, so the tray handler can keep its `(sender, e)` names and its body unchanged.

Type inference needs a check in two places. `CallAsync<T>` takes a `Func<Task<ApiResult<T>>>`, and a lambda whose body is `api.SaveTimetableAsync(all)` gives `T` through output type inference, just as the anonymous method's `return` did. The result is still assigned to `ApiResult<bool> r`. For `SaveTasksAsync`, an `Action<List<TaskItem>>` accepts expression lambdas whose call returns a value. `all => all.RemoveAll(...)` discards its int exactly as the statement form did, and `all => all.Add(created)` is void already.

The block-bodied edits in `EditSelected` and `ToggleDoneAsync` keep their braces, and `ToggleDoneAsync` keeps its early `return`. Only the opening line of each call changes, so the Id lookup and the CloneFor-then-replace step are untouched. The exit item keeps its two statements in a block, `{ exiting = true; Close(); }`. The ordering that its comment demands still holds.

Behaviour should be identical. Take a list whose client width is 400: the resize lambda sets the task column to `Math.Max(80, 400 - 140)`, which is 260, just as before. At a width of 200 it still gives 80. Take a day holding one task starting at 09:00 and another at 08:00: both comparisons return the same signs, so the 08:00 row comes first either way. Closing with X still hides to the tray, and the Tick handler still awaits `LoadAsync` on the UI thread. The comment about `async void` in `EditSelected` remains accurate because the DoubleClick and menu lambdas still cannot await it.

No comment becomes false through this. Menu order is the order of the `AddItem` calls, which stay in place. Settings, the cache, the session and the registry entry are written exactly as before. Callers such as `Program.Main` and the UI tests only construct the form and touch its internal controls, so they compile unchanged. The existing tests should pin this down: signing in through `loginButton.PerformClick`, seeing the 更新于 status, selecting rows by name and counting `BalloonTipShown` through `notifyIcon`. Passing with no edits shows that the wiring is equivalent.

@@ -132,9 +132,9 @@
 
             // A WinForms Timer ticks on the UI thread, so LoadAsync runs there like every other
             // caller.
-            refreshTimer.Tick += async delegate { await LoadAsync(); };
+            refreshTimer.Tick += async (s, e) => await LoadAsync();
             // ResizeEnd also follows a finished move, so both size and position are saved.
-            ResizeEnd += delegate { SaveBounds(); };
+            ResizeEnd += (s, e) => SaveBounds();
             // user32 在非 Windows 上不存在，拿不到消息号就不处理 TaskbarCreated
             try { taskbarCreated = (int)RegisterWindowMessage("TaskbarCreated"); } catch { }
             SetupTray();
@@ -151,7 +151,7 @@
 
             // Sign-in starts only once the form is loaded, so the awaits in StartAsync resume on
             // the UI thread.
-            Load += async delegate { await StartAsync(); };
+            Load += async (s, e) => await StartAsync();
         }
 
         // ---------- 界面 ----------
@@ -205,8 +205,8 @@
             taskList.Columns.Add("任务", 200);
             // The task column gets the client width minus 140, but never less than 80. Example:
             // 400 gives 260, and 200 gives 80.
-            taskList.Resize += delegate { taskList.Columns[3].Width = Math.Max(80, taskList.ClientSize.Width - 140); };
-            taskList.DoubleClick += delegate { EditSelected(); };
+            taskList.Resize += (s, e) => taskList.Columns[3].Width = Math.Max(80, taskList.ClientSize.Width - 140);
+            taskList.DoubleClick += (s, e) => EditSelected();
             // 先加填充的列表，再加上下两条，停靠时列表才占剩下的空间
             timetablePanel.Controls.Add(taskList);
             timetablePanel.Controls.Add(statusLabel);
@@ -215,12 +215,12 @@
 
         private void BuildMenu()
         {
-            editItem = AddItem("编辑任务", delegate { EditSelected(); });
-            doneItem = AddItem("完成", async delegate { await ToggleDoneAsync(); });
-            deleteItem = AddItem("删除任务", async delegate { await DeleteSelectedAsync(); });
+            editItem = AddItem("编辑任务", (s, e) => EditSelected());
+            doneItem = AddItem("完成", async (s, e) => await ToggleDoneAsync());
+            deleteItem = AddItem("删除任务", async (s, e) => await DeleteSelectedAsync());
             menu.Items.Add(rowSeparator);
-            refreshItem = AddItem("刷新", async delegate { await LoadAsync(); });
-            newItem = AddItem("新建任务", async delegate { await NewTaskAsync(); });
+            refreshItem = AddItem("刷新", async (s, e) => await LoadAsync());
+            newItem = AddItem("新建任务", async (s, e) => await NewTaskAsync());
             // It has no click handler because it only opens the submenu of intervals built below.
             autoRefreshItem = AddItem("自动刷新", null);
             // 0 means no automatic refresh. Each item's Tag holds its minutes for
@@ -233,15 +233,15 @@
                 choice.Click += RefreshChoiceClick;
                 autoRefreshItem.DropDownItems.Add(choice);
             }
-            topMostItem = AddItem("置顶", delegate { ToggleTopMost(); });
+            topMostItem = AddItem("置顶", (s, e) => ToggleTopMost());
             topMostItem.Checked = settings.TopMost;
-            autoStartItem = AddItem("开机启动", delegate { ToggleAutoStart(); });
+            autoStartItem = AddItem("开机启动", (s, e) => ToggleAutoStart());
             menu.Items.Add(new ToolStripSeparator());
-            logoutItem = AddItem("退出登录", delegate { SignOut(); });
+            logoutItem = AddItem("退出登录", (s, e) => SignOut());
             // exiting must be set before Close, or OnFormClosing would cancel the close and only
             // hide the window.
-            exitItem = AddItem("退出", delegate { exiting = true; Close(); });
-            menu.Opening += delegate
+            exitItem = AddItem("退出", (s, e) => { exiting = true; Close(); });
+            menu.Opening += (s, e) =>
             {
                 // 任务那几项只在列表里右键选中的任务时出现
                 TaskItem row = menu.SourceControl == taskList ? SelectedTask() : null;
@@ -329,7 +329,7 @@
                 group.Tag = day.Key;
                 taskList.Groups.Add(group);
                 // Within a day, rows run by ascending Start.
-                day.Value.Sort(delegate(TaskItem a, TaskItem b) { return a.Start.CompareTo(b.Start); });
+                day.Value.Sort((a, b) => a.Start.CompareTo(b.Start));
                 foreach (TaskItem t in day.Value)
                 {
                     ListViewItem row = new ListViewItem("●", group);
@@ -541,7 +541,7 @@
             // A shallow copy. If the save fails, tasks still holds the last loaded list.
             List<TaskItem> all = new List<TaskItem>(tasks);
             change(all);
-            ApiResult<bool> r = await CallAsync(delegate { return api.SaveTimetableAsync(all); });
+            ApiResult<bool> r = await CallAsync(() => api.SaveTimetableAsync(all));
             // For Unauthorized, CallAsync has already shown the sign-in panel, so there is nothing
             // to reload.
             if (r.Unauthorized) return;
@@ -558,7 +558,7 @@
             TaskItem created = TaskDialog.Ask(this, null);
             // The new task carries a null Id and is appended at the end of the list sent to the
             // server.
-            if (created != null) await SaveTasksAsync(delegate(List<TaskItem> all) { all.Add(created); });
+            if (created != null) await SaveTasksAsync(all => all.Add(created));
         }
 
         /// <summary>
@@ -570,7 +570,7 @@
             if (shown == null) return;
             TaskItem edited = TaskDialog.Ask(this, shown);
             if (edited == null) return;
-            await SaveTasksAsync(delegate(List<TaskItem> all)
+            await SaveTasksAsync(all =>
             {
                 int i = all.FindIndex(t => t.Id == shown.Id);
                 // When no entry has that Id, the list is saved unchanged.
@@ -582,7 +582,7 @@
         {
             TaskItem shown = SelectedTask();
             if (shown == null) return;
-            await SaveTasksAsync(delegate(List<TaskItem> all)
+            await SaveTasksAsync(all =>
             {
                 int i = all.FindIndex(t => t.Id == shown.Id);
                 if (i < 0) return;
@@ -601,7 +601,7 @@
             if (shown == null) return;
             // Every entry with that Id is removed, including all days of a long task, since those
             // are one entry in the full list.
-            await SaveTasksAsync(delegate(List<TaskItem> all) { all.RemoveAll(t => t.Id == shown.Id); });
+            await SaveTasksAsync(all => all.RemoveAll(t => t.Id == shown.Id));
         }
 
         // ---------- 设置 ----------
@@ -694,7 +694,7 @@
             notifyIcon = new NotifyIcon { Icon = icon, Text = "时间表", Visible = true };
             // A left click shows or hides the window, and a right click opens the same menu used
             // inside the window.
-            notifyIcon.MouseUp += delegate(object sender, MouseEventArgs e)
+            notifyIcon.MouseUp += (sender, e) =>
             {
                 if (e.Button == MouseButtons.Left) ToggleShown();
                 else if (e.Button == MouseButtons.Right) ShowTrayMenu();
